Downloading a Windows update is all or nothing. The ZIP may be up to 1.5 GB, yet one dropped connection near the end fails the update, throws away everything received and makes the user start from zero.

A download interrupted partway should carry on from where it stopped, a limited number of times with a short pause between tries. If the server can only send the whole file again, start over within the same update, even if progress falls back. Size limits, hash verification, immediate cancellation and failure on a refused first request must stay as they are.

The download today is one GET whose body is copied into release.zip until a read returns zero. Any exception from that copy leaves the try block, and the catch at the bottom deletes the whole stage folder and rethrows. That is right for a bad package, but it treats a brief network loss the same way. The size ceiling is 1,500,000,000 bytes, so the amount thrown away can be large, and a user on a weak connection may never get through in one go.

The cause is that nothing distinguishes a failed network read from any other failure. By the time the catch runs, the response is gone and the partial file is about to be deleted. The number of bytes written is already tracked in received, though, and that is exactly the offset a range request needs. So the information for continuing exists; it just isn't used.

I want the resume to happen inside a single call. Keeping partial files between calls would be the other route, but the stage folder gets a new GUID on every attempt and is removed on failure, so that would mean finding old folders, matching them to a release and deciding when they are stale. Resuming within the call leaves the folder handling alone and covers the common case of a short interruption. Both the settings window and the tests await the returned payload path, and the signature does not change for them.

Splitting the transfer into its own method, DownloadZipAsync, keeps DownloadAndStageAsync readable, since the transfer now needs an outer loop over connections and an inner loop over reads. The outer loop opens the ZIP at the current offset through a small OpenZipAsync. The inner loop returns when the body ends and breaks out when a read fails and resumes remain.

The catch has to be narrow. FileStream also throws IOException, for instance when the disk is full, and trying that again over the network would be pointless. So only source.ReadAsync sits inside the try, and WriteAsync stays outside it. A write failure still goes straight up to the cleanup as it does now.

Reconnecting can fail too, because a network that has just dropped is often still down two seconds later. An HttpRequestException without a status code therefore uses up one more resume, but only once the transfer has already been interrupted. The very first request keeps failing at once, so a user who is simply offline does not wait for nothing. A response with an error status is an answer from the server, not a lost connection, and it ends the download immediately. A reconnect that runs into the client's own timeout surfaces as a cancellation exception and also ends it; I accept that.

A server may ignore the Range header and answer 200 with the full file. Appending that body to the partial file would produce garbage, so in that case the target is truncated, received goes back to zero and the copy begins again on the same stream. A 206 must begin exactly at the requested offset. If its Content-Range says otherwise, or is missing, I throw rather than write bytes in the wrong place.

I considered sending If-Range with an ETag so that a ZIP replaced halfway through would be noticed. It gains nothing here. The expected SHA-256 is fixed by the Release before the download begins, so a replaced ZIP fails that check whether it arrives whole or as a mixture. Leaving the validator out also means a server that sends no ETag can still resume. The hash runs over the complete file after DownloadZipAsync has closed it, so it covers every joined piece.

The arithmetic for total needs care. On a partial response, Content-Length counts only the remaining bytes, so comparing it alone with the limit or dividing by it would be wrong. Total becomes received plus Content-Length, computed after any reset. On a first request received is zero, so the value is the same as today, and so are both limit checks with their messages. Without a Content-Length the lifted addition gives null, and no percentage is reported, as before.

Take a 1,000-byte ZIP whose connection drops after 400 bytes. At present the IOException reaches the catch, the folder is deleted, and another try begins at byte 0. With the resume, the second request asks for bytes from 400 on, the server answers 206 with a Content-Length of 600, and total comes out as 1,000. If the next read brings 250 bytes, received is 650 and the report is 65, not the 108 capped to 99 that dividing by 600 would give.

Now let the same server ignore the range and send all 1,000 bytes with status 200. The file is cut back to empty, received returns to 0, and a first read of 250 bytes reports 25 even though 40 may already have been shown. Moving backwards is honest, because those bytes really are being fetched again. Hiding it would leave the bar frozen with no explanation.

The number of resumes is five for the whole download, with two seconds between them. I don't reset the count when data flows, because a server that always restarts from zero and always drops could then loop forever. The cost is that a connection which keeps failing takes about ten seconds of waiting longer before the original exception appears. The cancellation token goes into the pause as well as into the requests, reads and writes, so cancelling during the wait takes effect at once and the folder is still removed.

Replacing GetAsync with SendAsync is needed to attach a Range header. A bare HttpRequestMessage does not pick up the client's default HTTP version and policy, which GetAsync does, so OpenZipAsync copies both over. It also disposes the response itself when the status is an error, since the caller never receives it in that case. The two comments that refer to CreateNew below and to the response block need rewording, because the stream now lives in the helper.

Tests should use a handler whose body throws IOException partway. One case answers the second request with a correct 206 and checks the Range offset, the finished payload and that the reports keep rising. Another answers 200 and expects success from a clean restart. A third gives a 206 with the wrong start and expects the exception and no stage folder left behind. A first request that fails to connect should be sent only once, and a body that always breaks should end after six requests with the IOException.

@@ -4,7 +4,8 @@
  * most 32 KB. It returns a Release only when the version is newer than BrilaVanVersion.Current and
  * the hash and ZIP address pass validation, and otherwise returns null or throws.
  * DownloadAndStageAsync takes that Release and writes the ZIP into a unique folder under
- * DataPath/updates. It then checks the SHA-256, screens the entries, extracts them, confirms the
+ * DataPath/updates, resuming a limited number of times when the connection drops partway. It then
+ * checks the SHA-256 of the complete file, screens the entries, extracts them, confirms the
  * executable's file version and returns the payload folder path.
  */
 using System.Diagnostics;
@@ -23,6 +24,13 @@
     }
 
     /// <summary>
+    /// Counted over the whole download and never reset, so a server that keeps dropping the
+    /// connection cannot hold the update in an endless loop.
+    /// </summary>
+    const int MaxDownloadResumes = 5;
+    static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Missing Build or Revision parts are -1, which makes "1.2" sort below "1.2.0". Clamping them
     /// to 0 makes both equal 1.2.0.0.
     /// </summary>
@@ -33,6 +41,23 @@
         Math.Max(0, version.Revision));
 
     public static Uri FeedUrl(LocalState state) => new(new Uri(state.PlatformApi).GetLeftPart(UriPartial.Authority) + "/brilavan/windows/latest.json");
+
+    /// <summary>
+    /// Requests the ZIP from the given byte offset on, or all of it when the offset is 0. The
+    /// server may ignore the offset and send the whole file, so the caller checks the status.
+    /// </summary>
+    static async Task<HttpResponseMessage> OpenZipAsync(Uri url, long offset, HttpClient http, CancellationToken ct) {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url) { Version = http.DefaultRequestVersion, VersionPolicy = http.DefaultVersionPolicy };
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        try {
+            response.EnsureSuccessStatusCode();
+            return response;
+        } catch {
+            response.Dispose();
+            throw;
+        }
+    }
 
     public static async Task<Release?> CheckAsync(LocalState state, HttpClient http, CancellationToken ct) {
         var feed = FeedUrl(state);
@@ -70,34 +95,21 @@
 
     /// <summary>
     /// Url is only parsed here, not revalidated, so the Release should come from CheckAsync.
+    /// Progress can fall back when an interrupted download has to start over from the first byte.
     /// </summary>
     public static async Task<string> DownloadAndStageAsync(Release release, LocalState state, HttpClient http, IProgress<int> progress, CancellationToken ct) {
         var downloadUrl = new Uri(release.Url);
         var updateRoot = Path.Combine(state.DataPath, "updates");
         Directory.CreateDirectory(updateRoot);
-        // A fresh folder per attempt, such as v2-1-0 plus a 32-digit GUID, lets CreateNew below
-        // succeed and cleanup remove only this attempt.
+        // A fresh folder per call, such as v2-1-0 plus a 32-digit GUID, lets CreateNew in
+        // DownloadZipAsync succeed and cleanup remove only this call's files.
         var stage = Path.Combine(updateRoot, "v" + release.Version.Replace('.', '-') + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         try {
             var zip = Path.Combine(stage, "release.zip");
-            using (var response = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct)) {
-                response.EnsureSuccessStatusCode();
-                if (response.Content.Headers.ContentLength > 1_500_000_000) throw new InvalidOperationException("Windows update download exceeds 1.5 GB.");
-                await using var source = await response.Content.ReadAsStreamAsync(ct);
-                await using var target = new FileStream(zip, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81_920, true);
-                var buffer = new byte[81_920]; long received = 0; var total = response.Content.Headers.ContentLength;
-                int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0) {
-                    received += read; if (received > 1_500_000_000) throw new InvalidOperationException("Update is too large.");
-                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                    // Progress is shown only when the length is known and is capped at 99. The
-                    // value 100 is reported after verification and extraction succeed.
-                    if (total is > 0) progress?.Report((int)Math.Min(99, received * 100 / total.Value));
-                }
-            }
-            // Hashing starts after the response block has closed the write stream, so the digest
-            // covers the complete file.
+            await DownloadZipAsync(downloadUrl, zip, http, progress, ct);
+            // Hashing starts after DownloadZipAsync has closed the write stream, so the digest
+            // covers the complete file, including any resumed parts.
             await using (var checksumStream = File.OpenRead(zip)) {
                 var digest = Convert.ToHexString(await SHA256.HashDataAsync(checksumStream, ct));
                 if (!digest.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Update integrity verification failed (SHA-256). Installation was cancelled.");
@@ -138,4 +150,54 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Writes the ZIP to path. When the connection drops partway, it waits briefly and asks for the
+    /// remaining bytes. The joined file is not trusted here; the caller verifies its SHA-256.
+    /// </summary>
+    static async Task DownloadZipAsync(Uri url, string path, HttpClient http, IProgress<int> progress, CancellationToken ct) {
+        await using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81_920, true);
+        var buffer = new byte[81_920]; long received = 0; var resumes = 0;
+        while (true) {
+            HttpResponseMessage response;
+            try {
+                response = await OpenZipAsync(url, received, http, ct);
+            } catch (HttpRequestException error) when (resumes > 0 && resumes < MaxDownloadResumes && error.StatusCode is null) {
+                // The network is still down after a drop. A failed first request or an error
+                // status from the server is not retried.
+                resumes++;
+                await Task.Delay(ResumeDelay, ct);
+                continue;
+            }
+            using (response) {
+                if (received > 0) {
+                    if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) {
+                        // The server sends the whole file again, so the partial one is discarded.
+                        target.Position = 0;
+                        target.SetLength(0);
+                        received = 0;
+                    } else if (response.Content.Headers.ContentRange?.From != received) {
+                        throw new InvalidOperationException("Update download resumed at the wrong position.");
+                    }
+                }
+                // Content-Length of a partial response counts only the bytes still to come.
+                var total = received + response.Content.Headers.ContentLength;
+                if (total > 1_500_000_000) throw new InvalidOperationException("Windows update download exceeds 1.5 GB.");
+                await using var source = await response.Content.ReadAsStreamAsync(ct);
+                while (true) {
+                    int read;
+                    // Only the network read is guarded; a failed disk write must not be retried.
+                    try { read = await source.ReadAsync(buffer, ct); } catch (IOException) when (resumes < MaxDownloadResumes) { break; }
+                    if (read == 0) return;
+                    received += read; if (received > 1_500_000_000) throw new InvalidOperationException("Update is too large.");
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                    // Progress is shown only when the length is known and is capped at 99. The
+                    // value 100 is reported after verification and extraction succeed.
+                    if (total is > 0) progress?.Report((int)Math.Min(99, received * 100 / total.Value));
+                }
+            }
+            resumes++;
+            await Task.Delay(ResumeDelay, ct);
+        }
+    }
 }
